The time span step buttons can move the span the wrong way. Pressing decrease while the data window holds a span shorter than 30 seconds (the waterfall view uses 10 seconds in auto mode) lengthens it to 30 seconds. Pressing increase on a span over an hour that has a fraction of a minute, such as 75.5 minutes, shortens it to 75 minutes. A step button should never move the span against its direction. At the ends of the table the span should stay exactly as it is, and the label should show that span.

DecreaseTimeSpan and IncreaseTimeSpan each read the data window's current span as a double number of minutes. They walk a fixed ladder of steps: 30 s, 1, 2, 5, 10, 20, 30, 45 and 60 min. Each picks the next step down or up, hands it to DataPlayer.Instance.SetTimeSpan, and writes the formatted span into the label. The ladder is fine between its ends. The ends are where the trouble is.

In the decrease chain the last branch is a bare else that always yields 30 seconds. Its comment calls 30 s the floor, but the branch also catches spans below the floor. A 10 second span, which the waterfall view sets in auto mode, becomes 30 seconds after a decrease. That is an increase. A negative or zero span would also jump to 30 s. In the increase chain the last branch handles 60 minutes or more by building new TimeSpan(0, (int)totalMinutes, 0). This keeps only whole minutes, so a span of 75.5 minutes drops to 75 after an increase. The comment there says spans of 60 or more are "not enlarged", but truncation can actually shrink them.

The fix is to make the ends of the ladder hold still. In the decrease chain I split the last case in two. A span above 0.5 minutes and up to 1 minute still goes to 30 seconds. Anything at or under 0.5 minutes keeps the current span unchanged. In the increase chain the final branch becomes a plain else that also keeps the current span, fractions included. To do that, both methods need the span itself and not just its minutes. So I read DataPlayer.Instance.MyDataWindow.MyTimeSpan once into a local and derive totalMinutes from it. That also stops the code reading the property once for minutes and later pretending it knows the span.

I considered clamping instead. Decrease could map anything under 30 s to exactly 30 s, which is today's behaviour. Increase could round up to the next whole minute. Both still change a span the user did not ask to change in that direction, so I reject them. I also considered skipping SetTimeSpan and the label update when nothing moves. But today an exact 30 s span on decrease already re-requests 30 s, and an exact 60 min span on increase re-requests 60 min. Passing the unchanged span through keeps the same call pattern and keeps the label in sync with the real value. So both methods still end with SetTimeSpan and the label update as before.

Replacing the trailing else-if (totalMinutes >= 60.0) with a plain else also lets me drop the TimeSpan.MinValue initialiser in IncreaseTimeSpan. Every path now assigns span, so the compiler's definite-assignment check holds without a sentinel value. No path can hand MinValue to the player, and none could before either.

Worked examples follow. Decrease with a 10 s span: totalMinutes is about 0.167. Today it falls to the else and requests 30 s, and the label reads "0:30". After the fix it is at or under 0.5, so span stays 10 s and the label reads "0:10". Decrease with 45 s (0.75 min) goes to 30 s both before and after. Exactly 30 s (0.5 min) stays 30 s both before and after. Increase with 75.5 min: today it requests 75 min and the label reads "1:15:00". After the fix it keeps 75.5 min and the label reads "1:15:30". Exactly 60 min stays 60 min both ways. Increase below the top is untouched, so 0.5 min still goes to 1 min and 5 min still goes to 10.

The comments need updating along with the code. The decrease comment currently says anything at or under 1 min gives 30 s. I rewrite it to say that over 30 s up to 1 min gives 30 s and that shorter spans are kept. The increase comment and the truncation comment in the top branch are rewritten to say the span is kept exactly. The click throttle in the two handlers is left alone. A press at an end still consumes the throttle period, which matches today for the exact-floor and exact-ceiling cases.

A test should set the data window to 10 s and check that a decrease leaves it at 10 s. It should set 75.5 min and check that an increase leaves it at 75.5 min. It should also pin the unchanged interior steps: 45 s down to 30 s, 0.5 min up to 1 min, and 60 min down to 45. It should check that the label text matches the span actually passed to SetTimeSpan in each case.

@@ -456,10 +456,12 @@
         protected void DecreaseTimeSpan()
         {
             TimeSpan span;
+            TimeSpan current = DataPlayer.Instance.MyDataWindow.MyTimeSpan;
             // Each branch goes to the next smaller table step below the current span. For example,
-            // 90 min gives 60, exactly 60 gives 45, and 7 min gives 5. Anything at or under 1 min
-            // gives 30 s, so 30 s is the floor.
-            double totalMinutes = DataPlayer.Instance.MyDataWindow.MyTimeSpan.TotalMinutes;
+            // 90 min gives 60, exactly 60 gives 45, and 7 min gives 5. Over 30 s and up to 1 min
+            // gives 30 s. A span already at or under 30 s is the floor and is kept as it is, so a
+            // shorter span set elsewhere, such as 10 s, is never lengthened by a decrease.
+            double totalMinutes = current.TotalMinutes;
             if (totalMinutes > 60.0)
             {
                 span = TimeSpan.FromMinutes(60.0);
@@ -492,9 +494,14 @@
             {
                 span = TimeSpan.FromMinutes(1.0);
             }
+            else if (totalMinutes > 0.5)
+            {
+                span = TimeSpan.FromSeconds(30.0);
+            }
             else
             {
-                span = TimeSpan.FromSeconds(30.0);
+                // Already at or below the floor: keep the current span.
+                span = current;
             }
             // The new span goes through the player rather than straight to the data window.
             DataPlayer.Instance.SetTimeSpan(span);
@@ -506,11 +513,12 @@
         /// </summary>
         public void IncreaseTimeSpan()
         {
-            TimeSpan span = TimeSpan.MinValue;
-            double totalMinutes = DataPlayer.Instance.MyDataWindow.MyTimeSpan.TotalMinutes;
+            TimeSpan span;
+            TimeSpan current = DataPlayer.Instance.MyDataWindow.MyTimeSpan;
+            double totalMinutes = current.TotalMinutes;
             // Each branch goes to the next larger table step above the current span. For example,
-            // 0.5 min gives 1 min and exactly 5 min gives 10. Spans of 60 min or more are not
-            // enlarged.
+            // 0.5 min gives 1 min and exactly 5 min gives 10. Spans of 60 min or more are the
+            // ceiling and are kept exactly as they are, so 75.5 min is never shortened.
             if (totalMinutes < 0.5)
             {
                 span = TimeSpan.FromSeconds(30.0);
@@ -547,11 +555,10 @@
             {
                 span = TimeSpan.FromMinutes(60.0);
             }
-            else if (totalMinutes >= 60.0)
-            {
-                // This keeps only whole minutes. For example, 75.5 min becomes 75 min, and 60
-                // stays 60.
-                span = new TimeSpan(0, (int)totalMinutes, 0);
+            else
+            {
+                // At or above the ceiling: keep the current span, fractions included.
+                span = current;
             }
             // The label is set from the span just requested, not read back from the data window.
             DataPlayer.Instance.SetTimeSpan(span);
